On the nested pie settings page, the inner and outer field lists offer every layout field, although only numeric fields are accepted. The user finds out only when trying to move on. A plot whose fields were never chosen can also open with both boxes on the same field, or on a text field. Make non-numeric fields visible but not selectable in the open lists, with the reason available on hover. Fields never chosen should start on two different numeric fields where the layout has them. Fields already chosen, and the checks on moving on, stay as they are.

The page has a clear rule, stated in the header comment and enforced in CanMoveNext: the inner and outer fields must differ, and both must be numeric. Numeric means exactly Real, Integer or Decimal. The trouble is that the rule acts only at the end. Nothing tells the user which fields will pass until an error box appears, and the starting selection ignores the rule too.

The starting selection is the sharper half. When no label is stored, each setter takes the stored index, replaces it with 0 if it is at or beyond the item count, and then stores the LayoutFields entry at that index as the label. It looks neither at the field's type nor at what the other box holds. Two fresh plots with different layouts are treated alike, whether or not field 0 is usable.

Take a layout of Name (text), Amount (Real) and Quantity (Integer), with both labels empty and both indexes 0. Under the present lines both boxes select 0, and both labels become Name. That pair breaks both parts of the rule, so the page opens in a state it will refuse. With the new lines, and the outer box set first, the outer field rejects 0 because Name is text and takes 1, Amount. The inner field then sees Amount as taken, rejects 0 for its type, skips 1 and takes 2, Quantity.

A second input is a stored index of 5 with the same three fields and no label. Today it becomes 0 and the label becomes Name. I keep that bounding step first, so 5 still becomes 0, but 0 is then tested like any other candidate and gives way to 1 if the other box has not claimed it. An index that is in range, numeric and different from the other box's resolved field is returned unchanged, so an acceptable starting pair is not disturbed.

For the other box I go by its stored label, not its selected index. While the boxes are being filled, the other combo box may still hold a selection from an earlier view, whereas a non-empty label means the field has been settled. Because the setter writes the label as soon as it picks an index, whichever box is handled second sees the first one's result. That makes the helper independent of the order of the two setters. An empty label simply gives -1, which matches no candidate.

If no field qualifies, the helper returns the bounded index, as today. A layout with a single numeric field therefore still ends with a pair that CanMoveNext refuses, which is right, since no valid nested pie exists there. I do not want to leave a box empty in that case, because that would be a different state for the page to deal with. Fields with a stored label do not reach the helper for themselves at all, so an earlier choice is never replaced by a suggestion.

For the lists, the obvious alternative is to put only numeric fields in the combo boxes. I reject that because the positions matter: CanMoveNext uses SelectedIndex directly on Layout.Fields, and the same index is stored as OuterDataIndex or InnerDataIndex. A shortened list would need a mapping in every one of those places, and a forgotten one would quietly plot the wrong column. Keeping all items and disabling the unsuitable ones leaves every index meaning what it means now. It also shows the user that the field exists and why it cannot be used.

I considered disabling the field held by the other box as well, since the two must differ. That would be a trap. With only Amount and Quantity available, a user who wants to exchange them has to pass through a moment where both boxes hold the same field, and disabling it would make the exchange impossible. So the lists express only the numeric rule, and the difference check stays where it is, on moving on.

Disabling needs the ComboBoxItem containers, because the items themselves are plain field names. WPF creates those containers lazily, normally when the list is first opened. I therefore mark them when the container generator reports that containers are generated, which needs GeneratorStatus from the Primitives namespace. I also mark them on each DropDownOpened, because containers can survive between openings while a field's type behind the same name has changed. An item with no container yet is skipped, and a later generation pass picks it up.

The hover text reuses AnalyticsNonNumericData, the message the page already shows for this situation, formatted with the LayoutFields entry. This avoids introducing an unlocalized string. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for those items. Numeric items are set back to enabled with no tooltip, so a container that is reused for another field carries nothing over.

CanMoveNext must remain a full check. A closed combo box can still change selection from the keyboard before any containers exist, and a stored label can point to a field that is no longer numeric. Disabling a container does not deselect its item, so such a field remains visible and still produces the error. What changes is only that the type test and the message text move into shared members, so the lists, the starting choice and the final check cannot drift apart. The inner field is still tested before the outer one, and the same message appears.

One dependency deserves care. The starting choice now reads Layout.Fields while the view is refreshed, where previously these lines touched only LayoutFields and the stored index. The names are probably derived from that same layout, so both should be ready together, but I should confirm it in the base control. The cast of Action to DataflowItemDataDistributionPlots is the one CanMoveNext already makes.

The control is created by the wizard page factory with its parameterless constructor, and WorkbenchNestedPiePropertiesControl derives from it. Both keep working without a change, since the constructor signature stays and every new member is private. The workbench variant gains the same behaviour, which I think is desirable because the rule concerns the plot and not the surface it is edited on.

Tests should pin the starting pair first: the three-field layout above gives 1 and 2, a numeric and distinct stored pair without labels is left alone, index 5 of 3 ends on a usable field, and a layout without numeric fields keeps 0. A stored inner label of Amount with an unset outer field at index 1 should move the outer field to Quantity. For the lists, opening one should show Name disabled with its tooltip and the other two enabled, including after a type change and a second opening. Opening a list whose current selection is a disabled item, then moving by arrow keys, is worth trying by hand.

@@ -5,11 +5,14 @@
  * is set, so the handlers wired in the constructor skip writing back during that copy. Once the
  * flag clears, each user change is written straight into the NestedPieProperties object.
  * CanMoveNext checks the two chosen fields before the wizard moves on: they must differ and both
- * must be numeric.
+ * must be numeric. The same numeric rule disables the unsuitable fields in the two drop-down
+ * lists, and a field that was never chosen starts on one that passes both checks if the layout
+ * has one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -32,6 +35,14 @@
         checkBoxShowLabels.Checked += CheckBoxShowLabel_CheckedChanged;
         checkBoxShowLabels.Unchecked += CheckBoxShowLabel_CheckedChanged;
         enumComboBoxOuterChartType.SelectionChanged += EnumComboBoxOuterChartType_SelectedIndexChanged;
+
+        // The item containers are created lazily, normally when a list is first opened, so the
+        // fields are marked once containers are generated. They are marked again on each opening,
+        // because the containers can outlive a change of the field types.
+        comboBoxInnerDataField.ItemContainerGenerator.StatusChanged += (_, _) => MarkNonNumericFields(comboBoxInnerDataField);
+        comboBoxOuterDataField.ItemContainerGenerator.StatusChanged += (_, _) => MarkNonNumericFields(comboBoxOuterDataField);
+        comboBoxInnerDataField.DropDownOpened += (_, _) => MarkNonNumericFields(comboBoxInnerDataField);
+        comboBoxOuterDataField.DropDownOpened += (_, _) => MarkNonNumericFields(comboBoxOuterDataField);
     }
 
     public override PlotType PlotType => PlotType.NestedPie;
@@ -105,9 +116,8 @@
     }
 
     /// <summary>
-    /// With no stored label, an index past the end of the list falls back to 0 and the label is
-    /// taken from LayoutFields at that index. For example, index 5 with 3 fields becomes 0 and the
-    /// label becomes the first field. With a stored label, GetFieldNameAndIndex resolves it, and
+    /// With no stored label, GetInitialFieldIndex picks the index and the label is taken from
+    /// LayoutFields at that index. With a stored label, GetFieldNameAndIndex resolves it, and
     /// both stored values are replaced by its result before the box is selected.
     /// </summary>
     private void SetOuterDataField()
@@ -116,9 +126,10 @@
 
         if (string.IsNullOrEmpty(graphLabel))
         {
-            comboBoxOuterDataField.SelectedIndex = PlotProperties.OuterDataIndex >= comboBoxOuterDataField.Items.Count ? 0 : PlotProperties.OuterDataIndex;
-            PlotProperties.OuterDataIndex = PlotProperties.OuterDataIndex >= comboBoxOuterDataField.Items.Count ? 0 : PlotProperties.OuterDataIndex;
-            PlotProperties.OuterGraphLabel = LayoutFields[PlotProperties.OuterDataIndex];
+            var index = GetInitialFieldIndex(PlotProperties.OuterDataIndex, comboBoxOuterDataField.Items.Count, PlotProperties.InnerGraphLabel);
+            comboBoxOuterDataField.SelectedIndex = index;
+            PlotProperties.OuterDataIndex = index;
+            PlotProperties.OuterGraphLabel = LayoutFields[index];
             return;
         }
 
@@ -138,9 +149,10 @@
 
         if (string.IsNullOrEmpty(graphLabel))
         {
-            comboBoxInnerDataField.SelectedIndex = PlotProperties.InnerDataIndex >= comboBoxInnerDataField.Items.Count ? 0 : PlotProperties.InnerDataIndex;
-            PlotProperties.InnerDataIndex = PlotProperties.InnerDataIndex >= comboBoxInnerDataField.Items.Count ? 0 : PlotProperties.InnerDataIndex;
-            PlotProperties.InnerGraphLabel = LayoutFields[PlotProperties.InnerDataIndex];
+            var index = GetInitialFieldIndex(PlotProperties.InnerDataIndex, comboBoxInnerDataField.Items.Count, PlotProperties.OuterGraphLabel);
+            comboBoxInnerDataField.SelectedIndex = index;
+            PlotProperties.InnerDataIndex = index;
+            PlotProperties.InnerGraphLabel = LayoutFields[index];
             return;
         }
 
@@ -165,24 +177,17 @@
             return false;
         }
 
-        // Combo box indexes are used directly on Layout.Fields, so LayoutFields must list the
-        // fields in the same order.
-        var innerDataType = ((DataflowItemDataDistributionPlots)Action).Layout.Fields[comboBoxInnerDataField.SelectedIndex].DataType;
-        var outerDataType = ((DataflowItemDataDistributionPlots)Action).Layout.Fields[comboBoxOuterDataField.SelectedIndex].DataType;
-
-        // Only Real, Integer and Decimal count as numeric; the error names the field by its
-        // LayoutFields entry.
-        if (!innerDataType.Equals(DataType.Real) && !innerDataType.Equals(DataType.Integer) && !innerDataType.Equals(DataType.Decimal))
-        {
-            var message = LayoutFields[comboBoxInnerDataField.SelectedIndex];
-            InfoBoxWPF.ShowError(String.Format(Localizable.Messages.AnalyticsNonNumericData.Text, message));
+        // Still needed although the lists disable these fields: a stored label can name one, and
+        // the keyboard can reach one before the list has been opened.
+        if (!IsNumericField(comboBoxInnerDataField.SelectedIndex))
+        {
+            InfoBoxWPF.ShowError(GetNonNumericMessage(comboBoxInnerDataField.SelectedIndex));
             return false;
         }
 
-        if (!outerDataType.Equals(DataType.Real) && !outerDataType.Equals(DataType.Integer) && !outerDataType.Equals(DataType.Decimal))
-        {
-            var message = LayoutFields[comboBoxOuterDataField.SelectedIndex];
-            InfoBoxWPF.ShowError(String.Format(Localizable.Messages.AnalyticsNonNumericData.Text, message));
+        if (!IsNumericField(comboBoxOuterDataField.SelectedIndex))
+        {
+            InfoBoxWPF.ShowError(GetNonNumericMessage(comboBoxOuterDataField.SelectedIndex));
             return false;
         }
 
@@ -190,6 +195,68 @@
     }
 
     public override bool CanMoveBack() => true;
+
+    /// <summary>
+    /// Only Real, Integer and Decimal count as numeric. Combo box indexes are used directly on
+    /// Layout.Fields, so LayoutFields must list the fields in the same order.
+    /// </summary>
+    private bool IsNumericField(int index)
+    {
+        var dataType = ((DataflowItemDataDistributionPlots)Action).Layout.Fields[index].DataType;
+
+        return dataType.Equals(DataType.Real) || dataType.Equals(DataType.Integer) || dataType.Equals(DataType.Decimal);
+    }
+
+    /// <summary>
+    /// The text that rejects a non-numeric field, naming it by its LayoutFields entry.
+    /// </summary>
+    private string GetNonNumericMessage(int index)
+    {
+        return String.Format(Localizable.Messages.AnalyticsNonNumericData.Text, LayoutFields[index]);
+    }
+
+    /// <summary>
+    /// Picks the index for a field that has no stored label. An index past the end of the list
+    /// counts as 0. The result is kept if it is numeric and not the field of the other box;
+    /// otherwise the first field that meets both conditions is taken. If there is none, the index
+    /// stays and CanMoveNext reports the problem.
+    /// </summary>
+    private int GetInitialFieldIndex(int storedIndex, int fieldCount, string otherGraphLabel)
+    {
+        var boundedIndex = storedIndex >= fieldCount ? 0 : storedIndex;
+        // An empty label means the other box has not been settled yet, so nothing is taken.
+        var otherIndex = string.IsNullOrEmpty(otherGraphLabel) ? -1 : GetFieldNameAndIndex(otherGraphLabel).Index;
+
+        if (boundedIndex != otherIndex && IsNumericField(boundedIndex)) { return boundedIndex; }
+
+        for (var i = 0; i < fieldCount; i++)
+        {
+            if (i != otherIndex && IsNumericField(i)) { return i; }
+        }
+
+        return boundedIndex;
+    }
+
+    /// <summary>
+    /// Disables the non-numeric fields in the list of the given box and explains why in a tooltip.
+    /// The field of the other box stays enabled, as two fields could not be swapped otherwise.
+    /// </summary>
+    private void MarkNonNumericFields(ComboBox comboBox)
+    {
+        if (comboBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) { return; }
+
+        for (var i = 0; i < comboBox.Items.Count; i++)
+        {
+            // Items without a container are marked when theirs is generated.
+            if (comboBox.ItemContainerGenerator.ContainerFromIndex(i) is not ComboBoxItem container) { continue; }
+
+            var isNumeric = IsNumericField(i);
+            container.IsEnabled = isNumeric;
+            container.ToolTip = isNumeric ? null : GetNonNumericMessage(i);
+            // Disabled elements show no tooltip unless asked to.
+            ToolTipService.SetShowOnDisabled(container, !isNumeric);
+        }
+    }
 
     private void ComboBoxInnerDataField_SelectedIndexChanged(object sender, EventArgs e)
     {
